The reward panel hides its own failures. A list with more drop-type presents than the get-item row has slots throws partway through, so every later reward is lost. A missing drop, IP star, IP puzzle or point text area also throws before any reward is handled. Unknown reward types, unknown present kinds, pin badges without master data, and cards that fail to load or have no name pass silently. Each case should leave an error in the Unity log that identifies the panel and the reward, card or type, and the remaining rewards should still appear. Valid input should display as today.

Init does two jobs in order: it opens a text area that matches the reward type, then it walks the reward list and fills a display per present. Both jobs have inputs they cannot serve, and the way they fail today is uneven. Some cases throw and take the rest of the panel with them, and others fall through with no trace. In either case a reward the player should see is missing, and nothing states which one.

The worst case is the get-item row. Each drop-kind present indexes m_ResultGetItem with resultIndex and then increments it, with no comparison against the array length. The comment above that access states the requirement, that there must be at least as many entries as presents, but nothing enforces it. The number of slots is fixed by the prefab while the number of presents comes from data, so the two can drift apart without anyone touching this class.

Take a panel with two slots and a list whose kinds are 100, 110, 120 and 260. Under the present lines the first two presents fill slots 0 and 1, the third reads m_ResultGetItem[2] and raises IndexOutOfRangeException. The exception leaves Init, so the parts present of kind 260 is never reached. The exception text names neither the present nor the panel, and the caller gets an exception out of what is a display call.

Under the new lines the third present finds resultIndex equal to 2 and Length equal to 2, so it is reported and skipped. If its id is 7 and its value is 5, the log reads that no get-item slot is left (2 available), followed by kind=120 id=7 value=5. The break inside that check leaves the switch, not the loop, so the next pass handles kind 260 and the parts thumbnail and count appear as they should.

I consider clamping resultIndex to the last slot instead, but that would overwrite a present that is already drawn correctly and would trade one lost reward for another. Creating extra slots at run time is a layout decision and not error handling. Skipping with a precise message keeps the first presents where they are and leaves the prefab or the data to be corrected by whoever owns it. The note beside resultIndex promises a slot to every drop-kind present, so it has to say that this holds only while slots are left.

The text areas come next. For the drop, IP star, IP puzzle and point types the code calls SetActive and Init directly on the serialized field. If that field is unassigned on a prefab, the exception comes before the list is looked at, so a missing title costs the player the whole reward display. These four branches do the same two steps, which makes one shared method the natural place to test the field, report the type, and return so that the list still runs.

The Infinity ranking branch already tests its area for null and skips it quietly. I leave that quiet, because the test suggests that a prefab without that area is an accepted arrangement, and an error there would probably fire on panels that are set up correctly. Only the four branches that treat the area as mandatory today get the message. The change there is from an exception to a logged error, not from a tolerated gap to a complaint.

The type switch ends without a default, so a value nobody has wired up shows no heading and gives no hint. I add a default that reports the type and then breaks, which keeps the existing flow into the list. The drop total reward window hands this panel its type and list directly, so a type added on that side probably arrives here unhandled at first, and a log line is the cheapest way to learn that.

The present-kind switch has the same gap, with a heavier consequence, because there the thing that disappears is a reward. For a single present with kind 300, id 12 and value 1, the present lines do nothing at all and the panel looks merely empty. With the default branch the log says that this kind cannot be shown and gives kind=300 id=12 value=1. What is on screen does not change, since I have no display to offer for a kind the panel does not know.

Pin badges fail more softly. The name and level are filled inside a condition on the master lookup, and when the lookup finds nothing the two fields keep whatever they held. I add the missing else and report the present there. I do not blank the fields, because an empty name and an invented level would be a new display decision, and the purpose here is to make the fault known.

The card coroutine has two quiet failures. When the load brings back no positive id, the renderer is left alone while the name is still written, so a new name can stand beside an old or empty picture. When master data yields an empty name, the label simply goes blank. Both get a message with the card id, which is the only identification the coroutine receives. The name check sits after the assignment inside the existing m_CardName test, so it reads CharaName only where the code already reads it.

That coroutine needs care in the reporting method. It is registered with AppSystemManager and not started on this component, so it can probably resume after the panel has been destroyed. Reading gameObject on a destroyed component throws, which would turn a report into a fresh failure. The method therefore compares this with null first, using Unity's own comparison, and in that case logs a fixed label without a context object. Otherwise it adds the object name and passes the component, so clicking the entry in the editor selects the panel.

I use the error level throughout instead of warnings. Each of these cases means that a heading or part of a reward is not presented, and for the two cases that throw today a warning would make the fault less prominent than it is now. The cost is that a list which routinely carries an unsupported kind will log each time, and it still has to be checked whether any such list exists. One method builds the reward description, so kind, id and value always appear in the same form.

A test should pin the overflow first: two slots, three drop presents and then a parts present, expecting no exception, both slots filled, the parts count set and one error that carries the third present's id. Beside it belong an unassigned point area with a non-empty list, an unknown kind between two known ones, and a pin badge id without master data. A list that exactly fills the slots should log nothing, which guards the comparison against being off by one.

@@ -76,23 +76,19 @@
             // DropSelf and DropFriend share one area; RewardTextArea picks the title from the
             // type.
             case DropTotalRewardWindow.RewardType.DropFriend:
-                m_DropArea.gameObject.SetActive(true);
-            m_DropArea.Init(type,needNum);
+                ShowTextArea(m_DropArea, type, needNum);
                 break;
             // IP星報酬
             case DropTotalRewardWindow.RewardType.IpStar:
-                m_IpStarArea.gameObject.SetActive(true);
-                m_IpStarArea.Init(type,needNum);
+                ShowTextArea(m_IpStarArea, type, needNum);
                 break;
             // IPパズル
             case DropTotalRewardWindow.RewardType.IpPuzzle:
-                m_IpPuzzleArea.gameObject.SetActive(true);
-                m_IpPuzzleArea.Init(type,needNum);
+                ShowTextArea(m_IpPuzzleArea, type, needNum);
                 break;
             // ポイント
             case DropTotalRewardWindow.RewardType.Point:
-                m_PointArea.gameObject.SetActive(true);
-                m_PointArea.Init(type,needNum);
+                ShowTextArea(m_PointArea, type, needNum);
                 break;
             // infinity
             case DropTotalRewardWindow.RewardType.Infinity:
@@ -112,6 +108,10 @@
                     m_InfinityRankingArea.Init(type,needNum);
                 }
                 break;
+            // A type without a heading is reported, and its list is still processed below.
+            default:
+                ReportProblem(string.Format("Reward type {0} is not supported, so no text area is shown.", type));
+                break;
         }
 
         // A null list leaves only the text area set; an empty list ends the same way through the
@@ -121,8 +121,8 @@
             return;
         }
 
-        // Next free get-item slot. Each drop-kind present takes one in list order, so two such
-        // presents fill slots 0 and 1.
+        // Next free get-item slot. Each drop-kind present takes one in list order while slots are
+        // left, so two such presents fill slots 0 and 1.
         int resultIndex = 0;
         for(int i = 0; i < info.Count; i++)
         {
@@ -162,6 +162,11 @@
                             m_PinbatchLevel.SetValue(pinbatchMaster.level);
                         }
                     }
+                    else
+                    {
+                        // The lookup found no entry, so name and level keep what they held before.
+                        ReportProblem(string.Format("Pin badge master data is missing, so name and level are not set: {0}", DescribeReward(info[i])));
+                    }
                     break;
                 // ドロップ要素
                 case 100:
@@ -172,8 +177,13 @@
                     {
                         m_GetRewardItem.SetActive(true);
                     }
-                    // m_ResultGetItem needs at least as many entries as there are drop-kind
-                    // presents in the list.
+                    // The prefab fixes the number of slots. A present beyond the last one is
+                    // reported and skipped, so the rest of the list is still shown.
+                    if(resultIndex >= m_ResultGetItem.Length)
+                    {
+                        ReportProblem(string.Format("No get-item slot is left ({0} available) for reward: {1}", m_ResultGetItem.Length, DescribeReward(info[i])));
+                        break;
+                    }
                     m_ResultGetItem[resultIndex].gameObject.SetActive(true);
                     m_ResultGetItem[resultIndex].Set(info[i].PresentObject);
                     resultIndex++;
@@ -190,6 +200,10 @@
                     // "{0:n0}" adds group separators and no decimals; under an en-US culture 12345
                     // becomes "12,345".
                     m_PartsCount.text = string.Format("{0:n0}", info[i].PresentObject.obj_value);
+                    break;
+                // The panel has no display for any other kind.
+                default:
+                    ReportProblem(string.Format("This kind of reward cannot be shown: {0}", DescribeReward(info[i])));
                     break;
             }
         }
@@ -224,11 +238,61 @@
             }
             yield return null;
         }
+        else
+        {
+            // Loading ended without a positive id, so the renderer keeps what it showed before.
+            ReportProblem(string.Format("Card id={0} could not be loaded, so its image is not shown.", card_id));
+        }
         // The name comes from master data by card_id and is set whether or not the load succeeded.
         CardMasterData data = CardMasterData.GetMasterData(card_id);
         if(m_CardName != null)
         {
             m_CardName.text = data.CharaName;
-        }
+            if(string.IsNullOrEmpty(data.CharaName))
+            {
+                ReportProblem(string.Format("Card id={0} has no name in the master data.", card_id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates and fills a text area that its reward type requires. A missing area is reported
+    /// instead of thrown, so the reward list is still processed.
+    /// </summary>
+    private void ShowTextArea(RewardTextArea area, DropTotalRewardWindow.RewardType type, int needNum)
+    {
+        if(area == null)
+        {
+            ReportProblem(string.Format("No text area is assigned for reward type {0}.", type));
+            return;
+        }
+        area.gameObject.SetActive(true);
+        area.Init(type,needNum);
+    }
+
+    /// <summary>
+    /// Identifies a reward in error messages.
+    /// </summary>
+    private static string DescribeReward(EventRewardInfo reward)
+    {
+        return string.Format("kind={0} id={1} value={2}",
+            reward.PresentObject.obj_kind,
+            reward.PresentObject.obj_id,
+            reward.PresentObject.obj_value
+        );
+    }
+
+    /// <summary>
+    /// Logs an error together with the name of this panel. SetCard can outlive the panel, so a
+    /// destroyed one is logged without touching its game object.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if(this == null)
+        {
+            Debug.LogError("RewardItemArea (destroyed): " + message);
+            return;
+        }
+        Debug.LogError("RewardItemArea (" + gameObject.name + "): " + message, this);
     }
 }
